While the player is away from a battle, in the store, a popup or a revive, the save holds everything about it, but only as raw lists. A screen that wants to tell the player how the battle stands has to walk the ponies and pieces itself and decide what counts as fainted. The save should be able to say this directly: ponies standing and fainted, health left among those standing, and pieces on the board, still to come and destroyed so far. Without a saved battle it should give no answer rather than zeros. What is saved and restored stays the same.

The save is a plain holder. It has a list of ponies with their Hp and SpecialRatio, and a Turn that is null until a battle was saved. The turn carries the pieces in separate lists: ActiveGamePieces, SpawningGamePieces and PushedBackGamePieces, with the destroyed ones kept apart by wave. That shape suits restoring a battle, since the view puts each thing back where it was, but it does not suit a screen that only wants to say how the fight is going.

The summary on the class speaks only of the view restoring the battle, and that is the gap. The save is alive exactly while another screen is in front of the player, and a call for backup or a revive is the moment when the player decides whether the battle is worth continuing. The call for backup view already writes CallForBackupId into the save, so such screens do have it in hand. What they lack is an answer they can read without knowing how the turn is laid out.

I want the save to do the counting, because it owns the data. If each screen did it, each would choose its own test for a fainted pony, and each would need to know that destroyed pieces sit in one list per wave. So PonyInfo gets IsFainted, true when Hp is zero or less, the turn gets a count of destroyed pieces over all waves, and Summarize on the save puts the numbers together in a small BattleSummary.

The other way would be to write these numbers into the save as further fields when the battle is stored. I decide against that, because the ponies and the turn are public and mutable, and a stored total goes wrong as soon as somebody changes an Hp after saving, which a revive probably does. Counting anew at each call costs a walk over a few short lists and cannot drift. For the same reason BattleSummary is a plain class and not a ScriptableObject like its neighbours: it is read and dropped, and nothing ever restores from it.

Take a saved battle with three ponies at Hp 40, 0 and 25, four active pieces, two spawning, one pushed back, and destroyed pieces numbering two in wave 0 and one in wave 3. Today the save offers those lists and nothing more, so a screen has to work out everything from them. With the change, Summarize gives PoniesStanding 2, PoniesFainted 1, PonyHp 65, PiecesOnBoard 4, PiecesToCome 3 and PiecesDestroyed 3.

Now take a save that so far holds only the prep, with Turn still null. Summarize returns null there. An object full of zeros would be misleading, since zero standing ponies reads as a lost battle when there has been none. ChallengeBaseView already treats a null Turn as meaning that nothing was saved, so the same test carries the same meaning here. A caller has to check for null before it reads a number, and the comment on the method says so.

A few edges need care. If a hit leaves Hp below zero, say at -5, the pony counts as fainted and its Hp is left out of PonyHp, so it cannot pull down the total of those still standing. A turn saved before anything was destroyed has no waves to add up and gives 0. The pieces to come are only those the turn already lists as spawning or pushed back. Later waves of the level are not in these lists, so the number must not be presented as everything left in the challenge, and I word the comment on BattleSummary accordingly.

One thing still has to be checked in the turn code: that a pushed back piece leaves the active list when it enters the other one. It probably does, given that they are separate lists, but if it stood in both it would be counted once on the board and once as to come. All existing fields keep their names, types and defaults, so saving and restoring go on as before and no caller has to change.

Tests should pin down the null answer for a save without a turn, the mixed battle above with all six numbers, a pony at exactly 0 and one below zero, and destroyed pieces spread over more than one wave. I would also change a pony's Hp between two calls and expect the second answer to follow it, since that is the property that rules out stored totals.

@@ -7,7 +7,7 @@
     /// <summary>
     /// What is kept of a challenge or its prep while the player is away from it (a popup, the store,
     /// a revive): the definition, and for a battle each pony's state and the turn's (waves, pieces,
-    /// clock), so the view can restore it.
+    /// clock), so the view can restore it and the screens shown meanwhile can tell how it stands.
     /// </summary>
     public class SaveState : ScriptableObject
     {
@@ -31,6 +31,26 @@
         public TurnContextInfo Turn;
 
         /// <summary>
+        /// How the saved battle stands, counted anew at each call; null until the battle was saved.
+        /// </summary>
+        public BattleSummary Summarize()
+        {
+            if (Turn == null) { return null; }
+
+            BattleSummary summary = new BattleSummary();
+            foreach (PonyInfo pony in Ponies)
+            {
+                if (pony.IsFainted) { ++summary.PoniesFainted; continue; }
+                ++summary.PoniesStanding;
+                summary.PonyHp += pony.Hp;
+            }
+            summary.PiecesOnBoard = Turn.ActiveGamePieces.Count;
+            summary.PiecesToCome = Turn.SpawningGamePieces.Count + Turn.PushedBackGamePieces.Count;
+            summary.PiecesDestroyed = Turn.CountDestroyed();
+            return summary;
+        }
+
+        /// <summary>
         /// One pony of the battle: its slot, health and special gauge.
         /// </summary>
         public class PonyInfo : ScriptableObject
@@ -38,6 +58,11 @@
             public PonySlot PonySlot;
             public int Hp;
             public float SpecialRatio;
+
+            /// <summary>
+            /// True when the pony has no health left.
+            /// </summary>
+            public bool IsFainted { get { return Hp <= 0; } }
         }
 
         /// <summary>
@@ -60,6 +85,16 @@
             public List<GamePieceInfo> ActiveGamePieces = new List<GamePieceInfo>();
             public List<GamePieceInfo> SpawningGamePieces = new List<GamePieceInfo>();
             public List<GamePieceInfo> PushedBackGamePieces = new List<GamePieceInfo>();
+
+            /// <summary>
+            /// The number of pieces destroyed so far, over all waves.
+            /// </summary>
+            public int CountDestroyed()
+            {
+                int count = 0;
+                foreach (List<Vector2Int> wave in DestroyedGamePieces.Values) { count += wave.Count; }
+                return count;
+            }
         }
 
         /// <summary>
@@ -73,5 +108,19 @@
             public Vector3 Position;
             public int Health;
         }
+
+        /// <summary>
+        /// The saved battle in numbers: the ponies, the health left to those standing, and the pieces.
+        /// PiecesToCome holds only those the turn lists as spawning or pushed back, not later waves.
+        /// </summary>
+        public class BattleSummary
+        {
+            public int PoniesStanding;
+            public int PoniesFainted;
+            public int PonyHp;
+            public int PiecesOnBoard;
+            public int PiecesToCome;
+            public int PiecesDestroyed;
+        }
     }
 }
